When the lobby starts with its tutorial still to do, the player sits behind the tinted preloader until the tutorial prefab is delivered. If it never arrives, the preloader stays up and the lobby cannot be used at all.

Put a limit of thirty seconds on that wait. Once it runs out, the preloader should go away and the lobby should open at its stored scroll position, as it does for a player who has passed the tutorial. The tutorial must not be marked as passed, and a prefab that turns up afterwards must not interrupt the player. Deliveries within the limit behave as today.

StartTutorial retains the command, shows the tinted preloader and asks the asset provider for the prefab. Everything that undoes this sits in the onLoaded callback: it dispatches HidePreloader first and calls Release at the end. The existing comment says so outright, that hiding the preloader and releasing the command both depend on that callback running. Nothing in the method covers the case where it doesn't run, so a stalled or lost load leaves a tinted screen and a command that stays retained.

What I want is a second way out of the wait. A player who can't get the tutorial right now should still reach the lobby, and the command already knows how to open it without one: it dispatches ScrollLobbySignal with LobbyModel.ScrollPosition. So the timeout hides the preloader, does that same scroll and releases the command. I move the dispatch into a small ScrollToStoredPosition method so that both routes share it. The value sent for a player who has passed the tutorial is the same as before.

The two ways out can race, so exactly one of them may win. I use a boolean, waitIsOver, which each callback checks and then sets before doing anything else. If the timeout comes first, a late prefab returns at once: it isn't instantiated, HidePreloader isn't dispatched a second time, which could take down a preloader someone else has put up by then, and Release isn't called twice. If the prefab comes first, the timeout finds the flag set and does nothing. The flag is a local captured by both callbacks and not a field, because command instances may be reused by the framework, and a late callback from one run should never read the state of the next.

For the clock I need something that runs coroutines, and a command isn't a MonoBehaviour. ContextView is already injected, and in StrangeIoC the context view object normally carries the MonoBehaviour that created the context, so I take that component as the host. This does rest on the lobby's root being set up the usual way, and on it being active when the command runs, which is worth checking once in the scene. It has a useful side effect: if the context view is destroyed while the load is pending, the coroutine goes with it, so the timeout can't scroll a lobby that no longer exists.

I considered leaving this to the asset provider, which could report a failure through its own callback. That would be a contract change for everything that loads assets, and the onLoaded signature here only takes a GameObject, so there is no agreed way to say that a load failed. What to do instead of the tutorial is also a lobby decision. Retrying inside the command is another option, but if the first request hangs a second may well hang too, and the player would still be waiting behind the tint.

WaitForSeconds counts scaled time, and I choose it on purpose. On a phone the player may switch away while the bundle is downloading, and a wall clock reading could spend the whole allowance during that absence and drop the tutorial the moment they come back. Scaled time advances by a capped step per frame, so a long pause hardly counts. The cost is that a time scale of zero would freeze the limit, but the lobby probably has no reason to stop time while it starts.

Take a stored scroll position of 3. If the prefab arrives after two seconds, the present code hides the preloader, instantiates the prefab and goes on with the tutorial; the new code does exactly that, and at thirty seconds the timeout sees waitIsOver as true and returns. If the prefab never arrives, the present code shows the tint indefinitely. The new code hides it at thirty seconds, dispatches 3 to the scroll signal and releases the command.

The case that gets a different result on purpose is a slow but successful load. With a delivery after forty-five seconds, the tutorial today starts at that point. Now the lobby opens at thirty seconds and the late prefab is ignored. Dropping a tutorial onto someone already using the lobby would be worse than leaving it for later, and since nothing in the timeout path tells TutorialService anything, the tutorial remains unpassed and should be offered at the next lobby start. Thirty seconds is a judgement: long enough for a modest download on a poor connection, short enough that a player may still be there.

I start the timer before calling LoadAsset. If the provider delivers synchronously, the flag is simply set already when the timer ends. If LoadAsset throws, the exception still goes up as before, but the preloader no longer stays up for good, because the timer is running by then. A prefab that arrives but can't be set up is a separate matter: the flag is set before instantiation, so an exception there leaves the command retained, just as it does today, and I leave that alone.

The comments need to follow, since both the file header and the note above onLoaded describe the callback as the only exit. Tests should use a fake provider that holds on to the callback. They should pin down that no delivery gives one HidePreloader, one scroll with the stored value and one release; that a delivery after the limit instantiates nothing and dispatches nothing more; and that a delivery within it produces no scroll, even once the thirty seconds have gone by. Because the limit is a coroutine, these belong in play mode with a raised time scale.

@@ -3,10 +3,13 @@
  * LobbyTutorial tutorial has not been passed, it shows a tinted preloader and loads the tutorial
  * prefab from the tutorial bundle. It then instantiates the prefab under the context view and
  * restores a checkpoint if the tutorial service has saved one. The command stays retained while
- * the asset loads and is released from the load callback. The scroll signal is dispatched only
- * when the tutorial is already passed.
+ * the asset loads and is released from the load callback or, if the prefab does not arrive within
+ * TutorialLoadTimeout seconds, when the wait is given up. The scroll signal is dispatched when the
+ * tutorial is already passed and when the wait is given up, so the lobby then opens without the
+ * tutorial. Giving up does not mark the tutorial as passed.
  */
 using System;
+using System.Collections;
 using com.telrania.dice.legends.model.lobby.api;
 using com.telrania.dice.legends.model.user.api;
 using com.telrania.dice.legends.service.assetmanagement.api;
@@ -49,6 +52,10 @@
         
         private const string TutorialName = "LobbyTutorial";
         private const string TutorialBundleName = "tutorial";
+
+        // Longest time, in seconds, that the player is kept behind the preloader waiting for the
+        // tutorial prefab.
+        private const float TutorialLoadTimeout = 30f;
         
         public override void Execute()
         {
@@ -58,17 +65,27 @@
             }
             else
             {
-                ScrollLobbySignal.Dispatch (LobbyModel.ScrollPosition);
+                ScrollToStoredPosition();
             }
         }
 
         public void StartTutorial()
         {
             Retain();
-            // This runs once the asset provider delivers the prefab. Both hiding the preloader
-            // shown below and releasing the command depend on this callback running.
+            // Set by whichever comes first, the prefab or the timeout; the other one then does
+            // nothing. It is local, so a late callback cannot affect another run of the command.
+            var waitIsOver = false;
+
+            // This runs once the asset provider delivers the prefab. It hides the preloader shown
+            // below and releases the command, unless onTimeout has already done so.
             Action<GameObject> onLoaded = prefab =>
             {
+                if (waitIsOver)
+                {
+                    return;
+                }
+                waitIsOver = true;
+
                 HidePreloader.Dispatch();
                 var tutorialInst = GameObject.Instantiate(prefab);
                 // The prefab must carry a TutorialController; otherwise GetComponent returns null
@@ -88,8 +105,39 @@
                 Release();
             };
             
+            // Gives up on the prefab and opens the lobby without the tutorial. The tutorial stays
+            // unpassed.
+            Action onTimeout = () =>
+            {
+                if (waitIsOver)
+                {
+                    return;
+                }
+                waitIsOver = true;
+
+                HidePreloader.Dispatch();
+                ScrollToStoredPosition();
+                Release();
+            };
+
             ShowPreloader.Dispatch(PopupContainer.ScreenLockType.Tint);
+            // The command is not a MonoBehaviour, so the context view runs the timer. The timer
+            // also stops if the context view is destroyed.
+            var coroutineHost = ContextView.GetComponent<MonoBehaviour>();
+            coroutineHost.StartCoroutine(InvokeAfter(TutorialLoadTimeout, onTimeout));
             AssetProvider.LoadAsset(TutorialName, TutorialBundleName, onLoaded);
+        }
+
+        private void ScrollToStoredPosition()
+        {
+            ScrollLobbySignal.Dispatch(LobbyModel.ScrollPosition);
+        }
+
+        // Counts scaled game time, so time spent with the application suspended hardly counts.
+        private static IEnumerator InvokeAfter(float seconds, Action action)
+        {
+            yield return new WaitForSeconds(seconds);
+            action();
         }
     }
 }
